The two option switches in the 3D stage settings overlay are wired by hand in three places. Each has its own field, its own label line in the refresh code, and a string comparison in the click handler. That comparison sends every option that is not "photon" to the stage flag, so a third switch would quietly read the wrong value. The overlay should describe each switch once, in one place, with its option key, caption and current value. Adding a switch should then not mean touching several spots. What the player sees and what gets saved must stay exactly as today.

Today the overlay keeps two fields, photonToggle and stageToggle, and fills them in Build. Build calls AddButton and gives it a click lambda that passes a bare option string to Flip. Flip then has to work out which flag that string belongs to. It does this with a ternary: "photon" reads options.photon, and anything else reads options.stagePlaceholder. Refresh has two near-identical lines, one per field, that build a caption, two spaces, and ON or OFF. The caption, the option key and the flag that backs a switch are therefore spread over three places that have to agree.

The weak point is the mapping in Flip. It is not a lookup but a fallback. The comment above it even says that any other option name reads stagePlaceholder. If someone adds a third switch and forgets to extend the ternary, the click reads the stage flag and writes its inverse under the new key. That is a wrong value, and it gets persisted. Nothing fails loudly. The same goes for Refresh: a new switch needs another hand-written label line, or its button stays blank.

I want each switch described once, as a small private record. It holds the option key passed to SetOption, the caption shown before ON or OFF, a read delegate that takes the OptionsManager and returns the flag, and the button it drives. A list of these replaces the two fields. Build calls a helper that creates the record, hands AddButton a lambda that flips that record, and stores it. Flip takes the record instead of a string, so reading the flag becomes a call to its own delegate and the string comparison goes away. Refresh becomes a loop over the list.

I also considered keeping the string key and replacing the ternary with a switch statement, or with a dictionary from key to reader. That would remove the silent fallback, but the caption and the button would still live apart from the key, and Refresh would still need one line per switch. Holding everything in one record puts all per-switch facts side by side. It also keeps the click path free of any name matching. The delegate type is written as System.Func, matching how the file already spells System.Action in AddButton's signature.

The record has to be created before its button, because the click lambda captures it. The helper builds the record, then assigns its Button from AddButton with a lambda that closes over that same record, and then adds it to the list. AddButton still appends each button to targets as it is made. The order stays photon at row 0, stage at row 1 and Close at row 2, so the initial hover still lands on the photon switch and the navigator sees the same row order. Refresh still runs after Close is added, so both switch buttons exist when their labels are written. I need to reword that comment, because it talks about "both" switches. The comment about the Close label being fixed while Refresh writes "the two switch labels" needs a similar touch.

Behaviour stays the same in every case I can find. Suppose photon is off and the player clicks the top button. Today Flip("photon") reads false, calls SetOption("photon", "True"), plays Confirm and relabels the button "PHOTON  ON". With the record, the read delegate returns false and the same SetOption("photon", "True") call follows. The label is built from the caption "PHOTON", two spaces and "ON", which gives the identical "PHOTON  ON". Now suppose the stage flag is on. Today the second button calls SetOption("stage_placeholder", "False") and reads "3D STAGE  OFF". The new code produces the same call and the same text.

The edge cases keep their current handling. With no OptionsManager, Flip still returns before the sound, and Refresh still writes OFF for every switch, because the null check short-circuits before the delegate runs. The persisted keys "photon" and "stage_placeholder" are unchanged, as are the "True"/"False" strings, so saved options keep working. The two removed fields are private, and Instance is untouched. Code elsewhere that waits for PhotonConfigMenu.Instance to be non-null and active gets the same result.

A test should open the overlay, click each switch once, and check three things: the SetOption key and value, the label text before and after, and that the hover targets are still the three buttons in row order. A second case should clear OptionsManager and check that both labels read OFF and that a click changes nothing.

@@ -28,8 +28,20 @@
     /// Buttons in the order they were added, top to bottom; the first one gets the initial hover.
     /// </summary>
     readonly List<MonoBehaviour> targets = new List<MonoBehaviour>();
-    CodeUIButton photonToggle;
-    CodeUIButton stageToggle;
+    /// <summary>
+    /// One option switch: the key passed to SetOption, the caption before ON or OFF, how to read
+    /// its current value and the button that shows it.
+    /// </summary>
+    sealed class OptionSwitch
+    {
+        public string Option;
+        public string Caption;
+        public System.Func<OptionsManager, bool> Read;
+        public CodeUIButton Button;
+    }
+
+    /// <summary>Switches in the order they were added, top to bottom.</summary>
+    readonly List<OptionSwitch> switches = new List<OptionSwitch>();
 
     /// <summary>Opens the overlay; an open one is kept.</summary>
     public static void Open()
@@ -45,11 +57,11 @@
     {
         var canvas = CodeUIBuilder.CreateCanvas(transform, "PhotonConfigCanvas", 500);
         CodeUIBuilder.AddHoverBlocker(CodeUIBuilder.CreatePanel(canvas.transform, "Backdrop", new Color(0f, 0f, 0f, 0.6f)));
-        photonToggle = AddButton(canvas.transform, "PhotonToggle", 0, () => Flip("photon"));
-        stageToggle = AddButton(canvas.transform, "StagePlaceholderToggle", 1, () => Flip("stage_placeholder"));
-        // The Close label is fixed here, while Refresh writes the two switch labels.
+        AddSwitch(canvas.transform, "PhotonToggle", 0, "photon", "PHOTON", o => o.photon);
+        AddSwitch(canvas.transform, "StagePlaceholderToggle", 1, "stage_placeholder", "3D STAGE", o => o.stagePlaceholder);
+        // The Close label is fixed here, while Refresh writes the switch labels.
         AddButton(canvas.transform, "CloseButton", 2, Close).Label.text = "CLOSE";
-        // Refresh runs only after both switches exist, because it writes both their labels.
+        // Refresh runs only after every switch exists, because it writes all their labels.
         Refresh();
 
         var nav = FieldCursorNavigator.Instance;
@@ -73,15 +85,22 @@
         return button;
     }
 
-    void Flip(string option)
+    void AddSwitch(Transform parent, string name, int row, string option, string caption,
+        System.Func<OptionsManager, bool> read)
+    {
+        var sw = new OptionSwitch { Option = option, Caption = caption, Read = read };
+        sw.Button = AddButton(parent, name, row, () => Flip(sw));
+        switches.Add(sw);
+    }
+
+    void Flip(OptionSwitch sw)
     {
         var options = OptionsManager.Instance;
         // With no OptionsManager a click does nothing, not even the sound.
         if (options == null) return;
-        // Only "photon" reads the photon flag; any other option name reads stagePlaceholder.
-        bool on = option == "photon" ? options.photon : options.stagePlaceholder;
+        bool on = sw.Read(options);
         // The new value is passed as the string "True" or "False".
-        options.SetOption(option, (!on).ToString());
+        options.SetOption(sw.Option, (!on).ToString());
         UiSounds.Confirm();
         Refresh();
     }
@@ -89,9 +108,9 @@
     void Refresh()
     {
         var options = OptionsManager.Instance;
-        // With no OptionsManager both switches read OFF.
-        photonToggle.Label.text = "PHOTON  " + (options != null && options.photon ? "ON" : "OFF");
-        stageToggle.Label.text = "3D STAGE  " + (options != null && options.stagePlaceholder ? "ON" : "OFF");
+        // With no OptionsManager every switch reads OFF.
+        foreach (var sw in switches)
+            sw.Button.Label.text = sw.Caption + "  " + (options != null && sw.Read(options) ? "ON" : "OFF");
     }
 
     void Update()
